An AuthenticodeInfo gives a readable company name only for the party the certificate was issued to. The issuer comes back as the raw distinguished-name string, so any code that wants to show who issued a signing certificate has to take that string apart itself, and it will likely do so differently from how the subject is handled. The issuer should be parsed the same way as the subject, and its common name should be exposed the way the subject's is. Existing results for the subject, its logging and the raw issuer string must not change.

Today `CertIssuedTo` is a property whose setter trims the subject and splits it into `IssuedToParsed`. It uses `Regex.Split` with a capturing `([A-Z]*=)` group, so keys and values alternate. Each value has its comma and quote padding stripped. `CertIssuedToCompanyName` then returns the first `CN` entry. `CertIssuer`, by contrast, is a plain public field that `GetAuthenticodeInfo` fills straight from `cert.Issuer`, and nothing ever parses it. The gap is simply that only one of the two names gets the parsing.

I want the issuer to get exactly the same treatment, and I want a read-only `CertIssuerCompanyName` next to `CertIssuedToCompanyName`. The parsing loop has to be shared, not copied, because two copies of that split-and-trim logic would drift apart. So I move it into a private static `ParseDistinguishedName(string, string label)`. It returns the dictionary, or null for a null input or a parse failure, and it logs failures under the given label. Both setters then become one-line calls into it. A small `FirstValue(dict, key)` helper covers the "first value of a key or null" lookup that both company-name getters need.

`CertIssuer` has to become a property so that its setter can trigger the parse. Assignments and reads of a field and of a property look the same in C#, so `res.CertIssuer = cert.Issuer` keeps compiling. Any other code that reads or writes the member probably does so the same way. The call site in the view model only uses `GetAuthenticodeInfo`, `IsTrusted` and `CertIssuedTo`, and none of those change. The issuer's stored string stays exactly what was assigned, untrimmed, because that is what callers get today. The helper trims its own input before splitting, so padding does not affect the parse.

I also looked at the other shape the code suggests: a lazy parse inside the `CertIssuerCompanyName` getter that leaves `CertIssuer` a field. That would re-parse on every read, and it would log from a getter. It would also differ from the subject, which is parsed at assignment time. Keeping both names on the same assign-then-parse model is simpler to reason about.

For the subject, nothing a caller can see should move. The setter still stores `value.Trim()` (or null), and the parse still works on that trimmed string. A null or failed assignment still leaves `IssuedToParsed` null, not the previous subject's map, because the setter now simply overwrites it with whatever the helper returns. The old code reached the same end by clearing the map first, and the old comment about that is replaced with one that says this. The log text for a subject failure stays "Error parsing AuthCodeInfo-IssuedTo string " followed by the trimmed subject. The helper builds it as "Error parsing AuthCodeInfo-" + label + " string " + value with the label "IssuedTo". The old `?? "CertIssuedTo was null"` fallback could never fire inside the non-null branch, so dropping it changes no output. Issuer failures log the same way with the label "Issuer".

Take the subject "CN=Foo, O=Bar". Under the present lines the split gives "", "CN=", "Foo, ", "O=", "Bar", so `CertIssuedToCompanyName` is "Foo". Under the new lines the same split runs inside the helper and the getter still returns "Foo". Now take an issuer " CN=Example CA, O=Example, C=US ". Today `CertIssuer` holds that string, padding included, and nothing else is derived from it. After the change `CertIssuer` still holds the identical string, and `CertIssuerCompanyName` returns "Example CA".

Repeated keys keep their order in both maps. So an issuer with two `CN` parts yields the first one, which matches the subject's documented behaviour, and the doc comment on the new getter says so. An issuer without any `CN` returns null. A null issuer leaves the parsed map null, so the getter returns null. The quirks of the uppercase-only key pattern now apply to the issuer too. For example, a text run such as "ABC=" inside a value would be read as a key. That is acceptable because it keeps both names consistent, and it is not something this change sets out to fix.

There are a few other places to touch. The header comment describes only the subject parsing and names only `CertIssuedToCompanyName`, so it has to mention the issuer and the new getter. `GetAuthenticodeInfo` does not need new logic. Assigning `cert.Issuer` through the property is now what fills the parsed issuer, and a short comment there says so for the next reader. The method still propagates the exception from `CreateFromSignedFile` for unsigned files exactly as before.

A test should pin down four things. First, the subject results: a subject like "CN=Foo, O=Bar" still gives "Foo", and assigning null after a valid subject leaves `CertIssuedToCompanyName` null. Second, the issuer: an issuer string gives the expected first `CN` through `CertIssuerCompanyName`, and `CertIssuer` reads back the assigned string unchanged, whitespace included. Third, an issuer with two `CN` parts returns the first. Fourth, reassigning the issuer to a value without `CN` clears the earlier company name.

None of this touches `WinVerifyTrust`, the trust result or the marshalling code. The whole change stays inside `AuthenticodeInfo`, the header comment and the one comment in `GetAuthenticodeInfo`.

@@ -2,8 +2,8 @@
  * Checks the Authenticode signature of a file through the native WinVerifyTrust function and reads
  * the signing certificate's subject and issuer. GetAuthenticodeInfo combines the trust result with
  * the certificate from X509Certificate.CreateFromSignedFile into an AuthenticodeInfo. Assigning
- * CertIssuedTo parses the subject into per-key value lists, and CertIssuedToCompanyName reads the
- * first CN value from them.
+ * CertIssuedTo or CertIssuer parses the subject or issuer into per-key value lists, and
+ * CertIssuedToCompanyName and CertIssuerCompanyName read the first CN value from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,26 @@
 
         public Boolean IsTrusted;
 
-        public string CertIssuer;
+        /// <summary>
+        /// Issuer attributes parsed like the subject; null when the issuer is null or parsing
+        /// failed.
+        /// </summary>
+        private Dictionary<string, List<string>> IssuerParsed;
+
+        private string certIssuer;
+        public string CertIssuer
+        {
+            get
+            {
+                return certIssuer;
+            }
+            set
+            {
+                // The issuer is stored exactly as assigned; only the parse works on a trimmed copy.
+                certIssuer = value;
+                IssuerParsed = ParseDistinguishedName(value, "Issuer");
+            }
+        }
 
         /// <summary>
         /// Maps each attribute key to all of its values in order, so repeated keys are kept; it is
@@ -37,53 +56,76 @@
             }
             set
             {
-                certIssuedTo = value;
-                // Cleared first so a null or failed assignment never leaves the previous subject's
+                // The trimmed subject stays set even when parsing fails; the parsed map is always
+                // replaced, so a null or failed assignment never leaves the previous subject's
                 // parse behind.
-                IssuedToParsed = null;
-
-                if (certIssuedTo != null)
+                certIssuedTo = value == null ? null : value.Trim();
+                IssuedToParsed = ParseDistinguishedName(certIssuedTo, "IssuedTo");
+            }
+        }
+
+        public string CertIssuedToCompanyName
+        {
+            get
+            {
+                // Only the first CN value is returned when the subject holds several.
+                return FirstValue(IssuedToParsed, "CN");
+            }
+        }
+
+        public string CertIssuerCompanyName
+        {
+            get
+            {
+                // Only the first CN value is returned when the issuer holds several.
+                return FirstValue(IssuerParsed, "CN");
+            }
+        }
+
+        private static string FirstValue(Dictionary<string, List<string>> parsed, string key)
+        {
+            if (parsed != null && parsed.ContainsKey(key))
+            {
+                return parsed[key][0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a distinguished name into per-key value lists, keeping repeated keys in order.
+        /// Returns null for a null name; parse errors are logged under the label and give null.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseDistinguishedName(string distinguishedName, string label)
+        {
+            if (distinguishedName == null)
+                return null;
+
+            distinguishedName = distinguishedName.Trim();
+            try
+            {
+                var parsed = new Dictionary<string, List<string>>();
+                // The capturing group makes Split keep each "KEY=" delimiter, so odd
+                // indices hold keys and the next index holds that key's text. "CN=Foo,
+                // O=Bar" splits into "", "CN=", "Foo, ", "O=", "Bar"; text before the
+                // first key is skipped.
+                var split = Regex.Split(distinguishedName, "([A-Z]*=)");
+                for (var i = 1; i < split.Length; i += 2)
                 {
-                    try
-                    {
-                        certIssuedTo = certIssuedTo.Trim();
-                        IssuedToParsed = new Dictionary<string, List<string>>();
-                        // The capturing group makes Split keep each "KEY=" delimiter, so odd
-                        // indices hold keys and the next index holds that key's text. "CN=Foo,
-                        // O=Bar" splits into "", "CN=", "Foo, ", "O=", "Bar"; text before the
-                        // first key is skipped.
-                        var split = Regex.Split(certIssuedTo, "([A-Z]*=)");
-                        for (var i = 1; i < split.Length; i += 2)
-                        {
-                            var name = split[i].TrimEnd('=').Trim();
-                            // Trailing comma separators and surrounding quotes are stripped, so
-                            // "Foo, " becomes "Foo".
-                            var partValue = split[i + 1].Trim().Trim(',', '"');
-                            if (!IssuedToParsed.ContainsKey(name))
-                                IssuedToParsed.Add(name, new List<string>());
-                            IssuedToParsed[name].Add(partValue);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Parse errors are logged and swallowed; the trimmed CertIssuedTo string
-                        // stays set while the parsed map is dropped.
-                        Logger.Error(e, "Error parsing AuthCodeInfo-IssuedTo string " + (this.certIssuedTo ?? "CertIssuedTo was null"));
-                        IssuedToParsed = null;
-                    }
+                    var name = split[i].TrimEnd('=').Trim();
+                    // Trailing comma separators and surrounding quotes are stripped, so
+                    // "Foo, " becomes "Foo".
+                    var partValue = split[i + 1].Trim().Trim(',', '"');
+                    if (!parsed.ContainsKey(name))
+                        parsed.Add(name, new List<string>());
+                    parsed[name].Add(partValue);
                 }
-            }
-        }
-
-        public string CertIssuedToCompanyName
-        {
-            get
-            {
-                if (IssuedToParsed != null && IssuedToParsed.ContainsKey("CN"))
-                {
-                    // Only the first CN value is returned when the subject holds several.
-                    return IssuedToParsed["CN"][0];
-                }
+                return parsed;
+            }
+            catch (Exception e)
+            {
+                // Parse errors are logged and swallowed; the caller keeps its string while the
+                // parsed map is dropped.
+                Logger.Error(e, "Error parsing AuthCodeInfo-" + label + " string " + distinguishedName);
                 return null;
             }
         }
@@ -150,6 +192,7 @@
 
             // https://stackoverflow.com/questions/4862111/c-sharp-get-certificates-company-name
             res.CertIssuedTo = cert.Subject;
+            // Assigning the issuer parses it as well, which fills CertIssuerCompanyName.
             res.CertIssuer = cert.Issuer;
 
             return res;
